The dialog box, keyboard context and LED records expose their entries only as separately named fields, up to item78 on the keyboard context. Code that wants to go through the entries a record really uses, or fill them from a collection, has to spell out every name. Make the used entries of these records, including the string-based variants of the first two, readable and writable as one array. Writing should keep count right and clear unused entries. More entries than a record can hold must be refused. Existing fields and native layouts must stay as they are.

The records I am concerned with each end in a run of numbered fields. The dialog box pair stops at item4, the keyboard context pair at item78, and the LED record at item6. Every one of those fields is public and has its own name, and nothing beside them treats the run as a sequence. A caller who holds a position rather than a name has no way to turn one into the other.

That is bearable for four dialog entries and poor for seventy-eight keys. Filling a keyboard context from a list means one assignment per key, and a slip such as item47 written where item46 is meant compiles without complaint because all the fields share a type. Reading is no better: to visit only the entries in use, a caller has to compare against count before each named field.

The count field is the other half of the problem. The rest of the program copies count from one record to another as an ordinary field, so nothing ties its value to the entries that are really filled in. I take it to mean the number of leading entries in use, which is probably what the native side expects given its name and type. An operation that stores the entries and sets count together removes the chance of the two drifting apart.

What I want is a pair of operations on each of the five records. GetItems returns an array of exactly count elements, with item1 at index 0. SetItems takes an array, places its elements from item1 onward, resets every later entry to its default value and sets count to the array's length. The element type is the one the record already declares, so the string-based variants work with their own serial item types and need no conversion.

The tempting alternative is to replace the numbered fields with a real array field. I reject it because those names are public and other files may rely on them, and because an array inside an explicit layout is awkward: a managed array is a reference, and it would need its own marshaling attributes to be laid out inline. The FieldOffset values on the keyboard and LED entries are the contract with native code, and I would rather not disturb them at all.

A switch over the index is the next candidate. It is plain and quick, but the keyboard context alone would need seventy-eight cases to read and as many to write, and then the same again for its serial variant. That recreates the very repetition I want to remove, with the same opportunity for an off-by-one typo. Pointer arithmetic over the explicit offsets would be compact, but it needs unsafe code and does not carry over to a variant whose entries may contain strings.

So I look the fields up by name through reflection, in one small internal helper shared by all five records. It asks the type for item1, item2 and so on until no such field exists, and the length of that run is the capacity. No separate number has to be kept in step with the declaration. If a record gained an item79, the helper would pick it up without further work.

Reflection costs more than direct field access, since each entry is boxed on its way through and the lookup is repeated on every call. For a record of at most seventy-eight entries I accept that, and code that cares about speed can go on using the named fields directly. I leave caching out, because it would add shared state for a gain that nobody has measured.

One detail of value types matters when writing. Setting a field by reflection on a struct changes only a boxed copy, so handing over the record and expecting it to change would silently do nothing. The helper therefore boxes the record once, writes every entry into that box and returns the unboxed result, and SetItems assigns this from it. Because the assignment comes after all the writes, a refused call leaves the record exactly as it was. The usual struct rule still holds for callers: SetItems has to be called on a variable, because on a copy it changes only the copy.

Take an LED record whose count is 2. Under the present lines, reading its used entries means naming item1 and item2 and checking count by hand. Under the new lines GetItems returns an array of length 2 holding those two values. If the caller then passes SetItems an array with one element, item1 receives it, item2 through item6 become default values, and count becomes 1. At present the same result takes six item assignments and one more for count, and leaving out the last one keeps a stale 2.

Bounds need a firm answer. A byte can hold values up to 255, far more than any of these runs, so a record can claim entries it has no room for. With count at 7 on the LED record, GetItems throws an InvalidOperationException that gives both numbers. I prefer that to quietly returning six entries, which would hide a corrupt or mismatched record. On the writing side, 79 entries for a keyboard context raise an ArgumentException, while exactly 78 fit and give count 78. The cast to Byte is safe because the length has already been checked against a capacity that a byte can hold.

Zero is legitimate in both directions. A record with count 0 yields an empty array, and an empty array passed to SetItems clears every entry and sets count to 0. Clearing is deliberate, because stale entries past the end are confusing when a record is inspected. It does carry a caveat for the native dialog box. Its items probably hold pointers to unmanaged text, and overwriting a pointer does not free what it refers to, so whoever allocated that memory still has to release it first.

I make these methods rather than a property or an indexer. The serial variants are presumably run through some serializer, and many serializers treat a readable property as data, which could put the same entries into stored text twice. Methods are not picked up that way. For the same reason I avoid a public capacity constant, since code that enumerates a struct's fields by reflection could stumble over it. Methods add no instance storage either, so the marshaled size and offsets of the native records do not move, and every assignment to a named field keeps compiling and behaving as before.

Tests should pin down the round trip on all five records: fill with distinct entries, read back, and compare both the array and the named fields, so that a shift by one would show up. They should cover an empty array, a full one and one element too many, and check that the record is unchanged after the refusal. Shrinking from two entries to one should prove that the second is reset. A count beyond the capacity should raise the exception, and comparing Marshal.OffsetOf for the last keyboard entry with 166 would guard the native layout.

@@ -8,11 +8,51 @@
  * so it takes one byte in native memory.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using WSVVXManager;
 
 namespace AlsaVo
 {
+    /// <summary>
+    /// Moves the numbered fields item1, item2 and so on of a record to and from an array. The
+    /// capacity of a record is the unbroken run of such fields that it declares.
+    /// </summary>
+    internal static class C_numbered_items
+    {
+        private static FieldInfo[] FieldsOf(Type record)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            FieldInfo field;
+            while ((field = record.GetField("item" + (fields.Count + 1))) != null)
+                fields.Add(field);
+            return fields.ToArray();
+        }
+        public static TItem[] Read<TItem>(object record, int count)
+        {
+            FieldInfo[] fields = FieldsOf(record.GetType());
+            if (count > fields.Length)
+                throw new InvalidOperationException("count is " + count + " but the record has only " + fields.Length + " items.");
+            TItem[] items = new TItem[count];
+            for (int i = 0; i < count; i++)
+                items[i] = (TItem)fields[i].GetValue(record);
+            return items;
+        }
+        /// <summary>
+        /// SetValue changes only a boxed struct, so the filled copy is returned to the caller.
+        /// </summary>
+        public static TRecord Write<TRecord, TItem>(TRecord record, TItem[] items)
+        {
+            FieldInfo[] fields = FieldsOf(typeof(TRecord));
+            if (items.Length > fields.Length)
+                throw new ArgumentException(items.Length + " items do not fit, the record has only " + fields.Length + ".", "items");
+            object boxed = record;
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].SetValue(boxed, i < items.Length ? items[i] : default(TItem));
+            return (TRecord)boxed;
+        }
+    }
     /// <summary>
     /// Native layout of a date object. item0 and item1 are s_date_item (two pointers): at 12 and 20,
     /// 28 bytes in all, in a 32-bit process; at 16 and 32, 48 bytes, with 8-byte pointers.
@@ -160,6 +200,19 @@
         public s_dialogbox_item item2;
         public s_dialogbox_item item3;
         public s_dialogbox_item item4;
+        /// <summary>
+        /// Returns the first count items, item1 at index 0.
+        /// </summary>
+        public s_dialogbox_item[] GetItems() { return C_numbered_items.Read<s_dialogbox_item>(this, count); }
+        /// <summary>
+        /// Stores items from item1 on, resets the fields after them and sets count. Memory behind
+        /// overwritten pointers is not freed.
+        /// </summary>
+        public void SetItems(s_dialogbox_item[] items)
+        {
+            this = C_numbered_items.Write(this, items);
+            count = (Byte)items.Length;
+        }
     }
     /// <summary>
     /// Same field order as C_dialogbox_t. label is a string, and the four items are
@@ -194,6 +247,18 @@
     	public s_dialogbox_item_serial item2 ;
     	public s_dialogbox_item_serial item3 ;
     	public s_dialogbox_item_serial item4 ;
+    	/// <summary>
+    	/// Returns the first count items, item1 at index 0.
+    	/// </summary>
+    	public s_dialogbox_item_serial[] GetItems() { return C_numbered_items.Read<s_dialogbox_item_serial>(this, count); }
+    	/// <summary>
+    	/// Stores items from item1 on, resets the fields after them and sets count.
+    	/// </summary>
+    	public void SetItems(s_dialogbox_item_serial[] items)
+    	{
+    	    this = C_numbered_items.Write(this, items);
+    	    count = (Byte)items.Length;
+    	}
     }
     /// <summary>
     /// Explicit offsets pin every field. The common header takes 0 to 11, then border, vsplit,
@@ -520,6 +585,18 @@
         [FieldOffset(162)]	public s_keyboard_context_item item76;
         [FieldOffset(164)]	public s_keyboard_context_item item77;
         [FieldOffset(166)]	public s_keyboard_context_item item78;
+        /// <summary>
+        /// Returns the first count items, item1 at index 0.
+        /// </summary>
+        public s_keyboard_context_item[] GetItems() { return C_numbered_items.Read<s_keyboard_context_item>(this, count); }
+        /// <summary>
+        /// Stores items from item1 on, resets the fields after them and sets count.
+        /// </summary>
+        public void SetItems(s_keyboard_context_item[] items)
+        {
+            this = C_numbered_items.Write(this, items);
+            count = (Byte)items.Length;
+        }
     }
     /// <summary>
     /// Keeps the ten byte fields and all 78 items of C_keyboard_context_t in the same order, with
@@ -616,6 +693,18 @@
     	public s_keyboard_context_item_serial item76 ;
     	public s_keyboard_context_item_serial item77 ;
     	public s_keyboard_context_item_serial item78 ;
+    	/// <summary>
+    	/// Returns the first count items, item1 at index 0.
+    	/// </summary>
+    	public s_keyboard_context_item_serial[] GetItems() { return C_numbered_items.Read<s_keyboard_context_item_serial>(this, count); }
+    	/// <summary>
+    	/// Stores items from item1 on, resets the fields after them and sets count.
+    	/// </summary>
+    	public void SetItems(s_keyboard_context_item_serial[] items)
+    	{
+    	    this = C_numbered_items.Write(this, items);
+    	    count = (Byte)items.Length;
+    	}
     }
     /// <summary>
     /// Explicit layout. objectid is at 0, onoff is a one-byte bool at 2 and count is at 3. Six
@@ -636,5 +725,17 @@
         [FieldOffset(10)]	public s_leds_item item4;
         [FieldOffset(12)]	public s_leds_item item5;
         [FieldOffset(14)]	public s_leds_item item6;
+        /// <summary>
+        /// Returns the first count items, item1 at index 0.
+        /// </summary>
+        public s_leds_item[] GetItems() { return C_numbered_items.Read<s_leds_item>(this, count); }
+        /// <summary>
+        /// Stores items from item1 on, resets the fields after them and sets count.
+        /// </summary>
+        public void SetItems(s_leds_item[] items)
+        {
+            this = C_numbered_items.Write(this, items);
+            count = (Byte)items.Length;
+        }
     }
 }
